When a player abandons an era card, the remaining cards in that stack stay where they are, so a hole is left where the card was. It only closes when something else happens to restack the panel, and then the cards jump.

After a card is abandoned, the rest of its stack should close up by itself with a short, visible slide, so the player can follow what left. An abandoned card should stop counting as part of its stack immediately. Adding a card should keep putting every card straight in its place, with the same spacing as today.

The hole comes from the control flow in AbandonEraCard. When the loop finds the card whose data ID equals cardNo, it calls Destroy and returns on the spot. The Refresh_HandCard call sits after the loop, so it is reached only when no card matched, which is the one case where nothing has changed. A successful abandon therefore never restacks, and the remaining cards keep the positions they had.

Moving the restack before the return would not be enough. Destroy takes effect at the end of the frame, so the card is still a child of its heap when the restack counts childCount and hands out places by index. It would keep its slot and the others would be laid out around it, giving the same hole. The card has to leave the heap first, so I unparent it with SetParent(null) and then destroy it. From then on childCount and the sibling indices describe only the cards that are really left.

Take a stack of three at -60, -80 and -100, and abandon the first. Under the present lines the other two stay at -80 and -100, with an empty place at -60 above them. Under the new lines they become index 0 and 1 of a stack of two, so their places are -60 and -80, and each has 20 units to travel.

A stack of six is more interesting because the spacing changes as well. Its step is 80 / 5 = 16, so the cards sit at -60, -76, -92, -108, -124 and -140. With the first one gone there are five, and the step goes back to 20. The survivors start at -76, -92, -108, -124 and -140 and belong at -60, -80, -100, -120 and -140, so they move by 16, 12, 8, 4 and 0. If the last card leaves instead, the others spread downwards, the fifth going from -124 to -140. The slide must therefore work in both directions, which rules out simply shifting the cards below the hole upwards.

For the movement I considered a coroutine started from AbandonEraCard. Unity refuses to start one on an inactive object, and a second abandon during a slide would mean stopping or merging the running one. A place depends only on a card's index and the size of its stack, so no per-card state is needed. Update can take one small step towards the current places each frame, and if the stack changes halfway, the next step just aims at the new places. If the panel is hidden during a slide, Update pauses and the slide finishes once it is shown again.

I would rather not have two layout routines that could drift apart, so Refresh_HandCard takes the furthest distance a card may move in that call. AddCard passes Mathf.Infinity, and since Mathf.MoveTowards returns the target when it lies within the allowed distance, every card lands in its place at once, as it does now. Update passes slideSpeed times Time.deltaTime. The two branches of the present method differ only in their step, 20 up to five cards and 80 / (childCount - 1) beyond that, so they fold into one loop with a single step value. The results for AddCard are the same numbers as before.

Work per frame should happen only while there is something to move. The isSliding flag covers that: AbandonEraCard raises it, and Refresh_HandCard clears it at the start and raises it again if any card is still short of its target. Comparing floats with != is safe here because MoveTowards returns the target itself on arrival, not something close to it. The flag also matters if a card's own script shifts it, say on hover. I still have to check whether Duel_HandEraCard does that, but while the flag is down no stack is written to from Update.

In AbandonEraCard I replace the return with a break and set the flag after the loop. An abandon that finds no match still leads to a restack, as today, only from Update; if all cards are in place, that pass changes nothing and clears the flag. Unparenting has one more effect: a second abandon of the same ID within the same frame no longer finds the card already on its way out, and goes on to another copy if the stack holds one.

Adding a card during a slide ends the slide, because AddCard settles all heaps at once. I accept that. Duel_PanelPlayerInfo calls both InitPanel and AddCard, probably to rebuild the panel card by card, and sliding there would make a plain rebuild look like a series of moves.

For the speed I take 100 units per second. Losing one card moves any other card by at most 20 units, so the slide lasts about a fifth of a second: long enough to notice, too short to hold up play. It uses scaled time, so a time scale of zero would freeze it, which seems right for a paused game.

A play mode test should pin down the three-card and six-card cases: childCount drops as soon as AbandonEraCard returns, the cards sit between old and new places after a short frame, and they end exactly on the expected values. It should also check that a sixth card brings the whole stack to a 16-unit step within the AddCard call itself, and that abandoning an ID the stack does not hold moves nothing.

@@ -2,8 +2,9 @@
  * Keeps a player's era cards as UI objects, with one vertical stack for each card type under the
  * transforms in transformColorHeaps. AddCard builds a card from the shared prefab, card data and
  * sprite, then parents it under the stack for its type. AbandonEraCard removes a card by ID from
- * one stack, and InitPanel empties every stack. Refresh_HandCard restacks the cards vertically and
- * is called after each AddCard.
+ * one stack, and InitPanel empties every stack. Refresh_HandCard restacks the cards vertically: at
+ * once after each AddCard, and over several frames from Update after an AbandonEraCard, so that the
+ * remaining cards slide together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
 public class Duel_PanelPlayerEraCard : MonoBehaviour
 {
     public Transform[] transformColorHeaps;
+
+    // Units per second at which cards slide to their places after a card has left a stack.
+    private const float slideSpeed = 100f;
+    // True while some card may still be away from its place.
+    private bool isSliding = false;
+
+    private void Update()
+    {
+        if (isSliding)
+        {
+            Refresh_HandCard(slideSpeed * Time.deltaTime);
+        }
+    }
 
     public void AddCard(int cardNo)
     {
@@ -29,7 +43,8 @@
         // setting
         tempCard.transform.localPosition = new Vector3(0f, 0f, 0f);
         tempCard.SetActive(true);
-        Refresh_HandCard();
+        // No distance limit, so every card is in its place at once.
+        Refresh_HandCard(Mathf.Infinity);
     }
     public void AbandonEraCard(int cardNo,int cardType)
     {
@@ -41,17 +56,23 @@
         {
             return;
         }
-        // Only the first card whose data ID equals cardNo is destroyed, and the method returns
+        // Only the first card whose data ID equals cardNo is destroyed, and the search stops
         // right after that.
-        for (int i = 0; i < transformColorHeaps[cardType - 1].childCount; i++)
+        Transform heap = transformColorHeaps[cardType - 1];
+        for (int i = 0; i < heap.childCount; i++)
         {
-            if (transformColorHeaps[cardType - 1].GetChild(i).GetComponent<Duel_HandEraCard>().GetCardData().ID == cardNo)
+            Transform card = heap.GetChild(i);
+            if (card.GetComponent<Duel_HandEraCard>().GetCardData().ID == cardNo)
             {
-                Destroy(transformColorHeaps[cardType - 1].GetChild(i).gameObject);
-                return;
+                // Destroy only takes effect at the end of the frame, so the card is unparented
+                // first. Otherwise it would still take up a place in the stack.
+                card.SetParent(null);
+                Destroy(card.gameObject);
+                break;
             }
         }
-        Refresh_HandCard();
+        // Update slides the remaining cards to their places.
+        isSliding = true;
     }
     public void InitPanel()
     {
@@ -71,28 +92,26 @@
         }
     }
 
-    private void Refresh_HandCard()
+    // Moves every card towards its place by at most maxDistance units. isSliding stays true until
+    // all cards have arrived.
+    private void Refresh_HandCard(float maxDistance)
     {
+        isSliding = false;
         foreach (Transform t in transformColorHeaps)
         {
             // Up to five cards step 20 units down from -60. More cards share an 80-unit span, so
             // six cards step 16 and the last one lands at -140, the same place as the fifth card
             // when there are five.
-            if (t.childCount <= 5)
+            float step = t.childCount <= 5 ? 20f : 80f / (t.childCount - 1);
+            for (int i = 0; i < t.childCount; i++)
             {
-                for (int i = 0; i < t.childCount; i++)
+                RectTransform tempRT = t.GetChild(i).GetComponent<RectTransform>();
+                float targetY = -60f - step * i;
+                float newY = Mathf.MoveTowards(tempRT.anchoredPosition.y, targetY, maxDistance);
+                tempRT.anchoredPosition = new Vector2(tempRT.anchoredPosition.x, newY);
+                if (newY != targetY)
                 {
-                    RectTransform tempRT = t.GetChild(i).GetComponent<RectTransform>();
-                    tempRT.anchoredPosition = new Vector2(tempRT.anchoredPosition.x, -60 - 20 * i);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    RectTransform tempRT = t.GetChild(i).GetComponent<RectTransform>();
-                    float value = 80f / (t.childCount - 1) * i;
-                    tempRT.anchoredPosition = new Vector2(tempRT.anchoredPosition.x, -60f - value);
+                    isSliding = true;
                 }
             }
         }
